AuthService keeps two handles on every dependency: the primary-constructor parameters and the private fields copied from them. Its methods use both interchangeably, sometimes within a single statement. The configuration lookups are also repeated inline, and the misspelled endpoint key "AutiApiURL" is written out in two places. That makes the class harder to read and easy to break when a key or dependency changes. The service should reach its dependencies one way only and name each setting key once. Every request it builds and every endpoint key it sends must stay exactly as they are today.

Right now the class declares `_contentRepository`, `_appConfig` and `_contentService` as primary-constructor parameters. It copies them into `contentRepository`, `appConfig` and `contentService` fields that are not read-only. The methods then pick between the two without any pattern. `AuthenticateAndAuthorizeUser` reads config through `_appConfig` and the version through `_contentRepository`, then calls `contentService`. `CheckUserStatus` reads `AuthId` through the field `appConfig` and the status URL through the parameter `_appConfig`. Both names point to the same instances, so nothing is wrong at run time. Still, a reader has to confirm that each time. The parameters also end up captured as hidden state next to the fields the compiler generates, and the compiler probably warns about exactly this double capture.

I am choosing the fields as the one path, not the parameters. The fields already exist and have plain names, and the class summary already describes them as the copies. Removing the fields and using the underscored parameters everywhere would be the other obvious option. It would leave names that look like fields but are not, which is worse. I am also making the fields `readonly`, since nothing reassigns them. That matches how they are used and stops them drifting away from the parameters later. The summary currently says the methods mix parameters and fields. Once the class stops doing that the summary would be false, so it has to change to say the fields are the only route.

The second kind of duplication is the configuration access. Every method writes `GetConfigurationValue<string>("...")!` inline. The key `"AutiApiURL"` appears twice, and `"AuthId"` appears three times. I will add one private helper that takes a key and returns the string, with the same null-forgiving operator. I will also add private constants for the four keys, keeping their exact spelling, including `"AutiApiURL"`, because the settings file relies on it. The constants are private, so no caller or setting changes. The existing comments about the spelling and the shared endpoint still hold, so I keep them.

Inside `AuthenticateAndAuthorizeUser`, `AppId` and `DeviceId` currently each make their own lookup of `"AuthId"`. I will read it once into a local and assign both properties from it. That is the one observable difference: the config source is asked once per call instead of twice. The values stay identical. Suppose `AuthId` is "abc" and the repository version is 7. Today the request has AppId "abc", DeviceId "abc" and Version "7", and it goes to whatever `AutiApiURL` holds. Afterwards all four values are the same. Evaluation order relative to the version lookup is also unchanged: `"AuthId"` is read first, then the repository is awaited, then `"AutiApiURL"` is read.

For `CheckUserStatus` I am turning the four property assignments into an object initializer, which matches how `AuthRequest` is built above it. The properties are already publicly settable, so an initializer works. Awaiting the version inside the initializer is valid C#. The comment about `Version` being typed differently from the other request model moves into the initializer unchanged, because it is still true.

Missing keys need a check. Today a missing `"PermissionApiURL"` passes null as the endpoint because of the `!`. The helper keeps that `!` and does no checking of its own, so a missing key still passes null. The comment in `GetUserPermissions` stays accurate. I am deliberately not adding validation or defaults here, since that would change behaviour and is a separate decision.

Nothing outside the class should notice. The class keeps its name, its constructor signature and its interface. The DI registration of `AuthService` against `IAuthService` resolves the same three dependencies exactly as before. The `contentRepository` field probably had no readers before, and it now becomes the one place the repository is reached.

A test can pin this down with a fake `IAppConfig` that records the keys it receives. `AuthenticateAndAuthorizeUser` should request `"AuthId"` once and `"AutiApiURL"` once. `AuthenticateAndAuthorizeSOAPUser` should request `"AutiApiURL"`. `GetUserPermissions` should request `"PermissionApiURL"`, and `CheckUserStatus` should request `"AuthId"` and `"AuthUserStatusURL"`. Capturing the built `AuthRequest` and `UserStatusRequest` on a fake content service, and checking their fields against known config and version values, confirms the requests are unchanged.

@@ -4,14 +4,24 @@
 namespace TalsaFen.Core.Services.Logic
 {
     /// <summary>
-    /// The primary-constructor parameters are copied into fields, yet the methods below mix the
-    /// parameters and the fields; both refer to the same instances.
+    /// The primary-constructor parameters are copied into read-only fields once; every method
+    /// below works through those fields only.
     /// </summary>
     public class AuthService(IContentRepository _contentRepository, IAppConfig _appConfig, IContentService _contentService) : IAuthService
     {
-        private IContentRepository contentRepository = _contentRepository;
-        private IAppConfig appConfig = _appConfig;
-        private IContentService contentService = _contentService;
+        private const string AuthIdKey = "AuthId";
+        private const string AuthApiUrlKey = "AutiApiURL";
+        private const string PermissionApiUrlKey = "PermissionApiURL";
+        private const string AuthUserStatusUrlKey = "AuthUserStatusURL";
+
+        private readonly IContentRepository contentRepository = _contentRepository;
+        private readonly IAppConfig appConfig = _appConfig;
+        private readonly IContentService contentService = _contentService;
+
+        /// <summary>
+        /// Reads a string setting by key. A missing key yields null, which is passed on as is.
+        /// </summary>
+        private string GetSetting(string key) => appConfig.GetConfigurationValue<string>(key)!;
 
         /// <summary>
         /// Provides functionality to authenticate a user by validating provided credentials.
@@ -22,18 +32,19 @@
         /// provided credentials.</returns>
         public async Task<AuthResponse> AuthenticateAndAuthorizeUser(string credentialOne, string credentialTwo)
         {
-            // Both AppId and DeviceId are filled from the same "AuthId" key.
+            // Both AppId and DeviceId are filled from the same "AuthId" key, read once.
+            string authId = GetSetting(AuthIdKey);
             AuthRequest authRequest = new AuthRequest
             {
                 CredentialOne = credentialOne,
                 CredentialTwo = credentialTwo,
-                AppId = _appConfig.GetConfigurationValue<string>("AuthId")!,
-                DeviceId = _appConfig.GetConfigurationValue<string>("AuthId")!,
-                Version = (await _contentRepository.GetCurrentDBVersion()).ToString(),
+                AppId = authId,
+                DeviceId = authId,
+                Version = (await contentRepository.GetCurrentDBVersion()).ToString(),
             };
             // The endpoint key is spelled "AutiApiURL" and must match the settings file exactly; a
             // missing key passes null as the URL.
-            return await contentService.AuthUser(_appConfig.GetConfigurationValue<string>("AutiApiURL")!, authRequest);
+            return await contentService.AuthUser(GetSetting(AuthApiUrlKey), authRequest);
         }
 
         /// <summary>
@@ -49,7 +60,7 @@
             KeyValuePair<string, string>[] keyValuePairs = [new KeyValuePair<string, string>("UserLoginName", credentialOne),
                     new KeyValuePair<string, string>("Password", credentialTwo)];
             // Uses the same "AutiApiURL" endpoint as AuthenticateAndAuthorizeUser.
-            return await contentService.AuthSOAPUser(_appConfig.GetConfigurationValue<string>("AutiApiURL")!, keyValuePairs);
+            return await contentService.AuthSOAPUser(GetSetting(AuthApiUrlKey), keyValuePairs);
         }
 
         /// <summary>
@@ -64,7 +75,7 @@
         {
             KeyValuePair<string, string>[] keyValuePairs = [new KeyValuePair<string, string>("UserID", id)];
             // A missing "PermissionApiURL" key passes null as the endpoint.
-            return await contentService.GetUserPermissions(_appConfig.GetConfigurationValue<string>("PermissionApiURL")!, keyValuePairs);
+            return await contentService.GetUserPermissions(GetSetting(PermissionApiUrlKey), keyValuePairs);
         }
 
         /// <summary>
@@ -78,14 +89,16 @@
         /// the user's current status.</returns>
         public async Task<UserStatusResponse> CheckUserStatus(string id, string userToken)
         {
-            UserStatusRequest statusRequest = new UserStatusRequest();
-            statusRequest.UserId = id;
-            statusRequest.UserToken = userToken;
-            statusRequest.AppId = appConfig.GetConfigurationValue<string>("AuthId")!;
-            // Version is assigned directly here, while AuthenticateAndAuthorizeUser converts it to
-            // a string, so the two request models type it differently.
-            statusRequest.Version = await _contentRepository.GetCurrentDBVersion();
-            return await contentService.CheckUserStatus(_appConfig.GetConfigurationValue<string>("AuthUserStatusURL")!, statusRequest);
+            UserStatusRequest statusRequest = new UserStatusRequest
+            {
+                UserId = id,
+                UserToken = userToken,
+                AppId = GetSetting(AuthIdKey),
+                // Version is assigned directly here, while AuthenticateAndAuthorizeUser converts it to
+                // a string, so the two request models type it differently.
+                Version = await contentRepository.GetCurrentDBVersion(),
+            };
+            return await contentService.CheckUserStatus(GetSetting(AuthUserStatusUrlKey), statusRequest);
         }
     }
 }
